When the stored last viewed position of a VOD item cannot be read, the whole movie conversion fails, so one unreadable resume point costs the user the title, artwork and everything else about it. A failed read should give a movie that starts from the beginning, with a warning in the device log naming the item. Cancellation must still reach the caller.

The converter awaits GetLastViewedPosition directly inside the protected Convert, with nothing around it. If that call throws, or the task it returns faults, the exception leaves Convert before the VodMovie is built, and the caller gets a faulted task in place of a movie. The explicit ILazyLoadingAwareConverter entry point passes true whatever the caller asked for, so the position is read for every decorated object that is a PersistentLastViewedPositionVODVariantGroup. The risk is therefore on the normal path, not on a rare one.

The position is a convenience, and the code already has a neutral value for it: lastViewedPosition starts at TimeSpan.Zero, and a null stored position also becomes zero. Treating a failed read the same way introduces no new state for the UI to understand. I don't want to put a try around the whole conversion, because a movie without an id or its lock flags is not something to hand over quietly. I also don't want to wrap the exception in a clearer one and rethrow, since the movie would still be lost. So the guard belongs around this single read, in a small private method that returns a plain TimeSpan and keeps Convert readable.

Falling back silently would make a broken position store look exactly like a title nobody has started. The warning therefore carries the variant's id and the full exception, and goes to the Android log, which needs only an alias for the platform class. Cancellation is different: an OperationCanceledException, including TaskCanceledException, means the work is no longer wanted, so the exception filter lets it through and the returned task still ends up cancelled. The ConfigureAwait(false) on the read stays, and the new await in Convert uses it as well.

Take a stored position of twelve minutes: the present lines set lastViewedPosition to twelve minutes, and so do the new ones. A null position gives zero in both. If the read throws an InvalidOperationException, the present lines let it escape and no movie comes back; the new lines log the warning, leave the position at zero and carry on with the conversion. The cost is that a user with a real resume point starts from the beginning until the read works again, which I find better than losing the item. Whether anything later writes that zero back to storage still has to be checked, though this converter only reads it.

Tests should pin down four cases: a stored value is passed on, null becomes zero, a faulted read still yields a movie with a zero position, and a cancelled read still surfaces as cancellation. A read that throws before returning a task deserves its own case, because the call itself also sits inside the try. The application initializer creates the converter without arguments, and that keeps working because the constructor is untouched.

@@ -21,6 +21,7 @@
 using DrabeTec.Droid.Extensions;
 using DrabeTec.Droid.Mappers;
 using DrabeTec.Host.Common.Models.Vod;
+using AndroidLog = Android.Util.Log;
 
 namespace DrabeTec.Droid.Converters.Vod
 {
@@ -45,13 +46,11 @@
 
             TimeSpan lastViewedPosition = TimeSpan.Zero;
             // The position stays zero unless lazy properties are wanted and the decorated object
-            // tracks positions; a null stored position also becomes zero.
+            // tracks positions; a null or unreadable stored position also becomes zero.
             if (withLazyLoadedProperties && decoratedObject is PersistentLastViewedPositionVODVariantGroup persistentVodVariant)
             {
-                var position = await persistentVodVariant.GetLastViewedPosition()
-                                                         .ConfigureAwait(false);
-
-                lastViewedPosition = position ?? TimeSpan.Zero;
+                lastViewedPosition = await ReadLastViewedPosition(variant, persistentVodVariant)
+                                           .ConfigureAwait(false);
             }
 
             bool playableOtt = false;
@@ -109,6 +108,28 @@
             return cat;
         }
 
+        // The position is optional, so a failed read is logged and treated as "not started" instead
+        // of failing the whole movie. Cancellation is not a failed read and still propagates.
+        private static async Task<TimeSpan> ReadLastViewedPosition(IVODVariantExtended variant,
+                                                                   PersistentLastViewedPositionVODVariantGroup persistentVodVariant)
+        {
+            const string logTag = "VodMovieConverter";
+
+            try
+            {
+                var position = await persistentVodVariant.GetLastViewedPosition()
+                                                         .ConfigureAwait(false);
+
+                return position ?? TimeSpan.Zero;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                AndroidLog.Warn(logTag, $"Could not read the last viewed position of VOD variant {variant.Id.Id}, using zero: {exception}");
+
+                return TimeSpan.Zero;
+            }
+        }
+
         Task<VodMovie> ILazyLoadingAwareConverter<IVODVariantExtended, Task<VodMovie>>.Convert(IVODVariantExtended source, bool withLazyLoadedProperties) =>
             Convert(source, true);
 
